When a source item in the data pane is deleted, its children are deleted one after another and nothing is recorded about it. If one child's delete throws, stalls or finishes without removing the child, the source can be left half deleted, with no trace of which child was involved or how far the operation got.

Please make source deletion diagnosable. Genuine failures should appear in trace output by default. The start, each child and the outcome, including cancellation and leftover children, should be available when more detail is turned on. Deletion order and the exceptions callers receive must stay as they are.

DeleteItemAsync reads Children.Count once and walks from the last index down to 0, awaiting each child's DeleteItemAsync before moving on. An exception from any child leaves the loop at once and goes to whoever awaits the returned task. That is reasonable control flow, but it has a cost: children with higher indexes have already been through their deletes, those with lower indexes have not been touched, and the exception itself knows nothing about this loop. The method records neither the source name, nor the index, nor the number of children it started with.

Two other outcomes are just as quiet. A child's task may never finish, in which case the loop waits forever at an unknown index. A child's delete may also complete normally and leave the child in place, or new children may arrive during an await, and the existing comment says that those are not visited. In both of these cases the method returns as if the source had been emptied. So I want four kinds of record: the start with the count, each child just before its delete, a delete that does not complete, and the finish with the number of children left.

I use a System.Diagnostics.TraceSource, because it is in the standard library and needs nothing from the rest of the program. Plain Trace.WriteLine would be shorter, but it has no level, so every successful delete would write several lines to the output. With a default level of Error, only failures are written unless somebody raises the level of the source. The names are fully qualified, as they are for System.Threading.Tasks.Task in the method signature. The trace calls depend on the TRACE symbol, which the build probably defines, but that is worth checking.

Wrapping the exception in a new one that carries the index would also preserve the context, but it would change the exception type that callers catch today. I therefore catch, record and use a bare throw, so the same exception object reaches the caller. Continuing with the remaining children after a failure is also wrong here: the comment above the loop says that the children must be deleted from the end of the list, and skipping one would break that order.

Take a source named "Simulation" with three children, where the child at index 1 throws InvalidOperationException. Today index 2 is awaited, index 1 throws, index 0 is never reached, and the caller gets the exception with no record of any of this. With the new lines the caller gets the same exception and index 0 is still not reached. At the default level there is now one Error event, which names child 1, its runtime type and "Simulation", says that 1 of 3 deletes completed before it, and includes the exception text.

For a source with no children, the loop body does not run, either now or afterwards. At a raised level the new code writes a start event with 0 children and a finish event with 0 completed deletes and 0 children left, both as Information. If children do remain at the end, the finish event is a Warning instead. I do not make that an Error, because a child might leave the collection slightly after its task completes, and that would still have to be checked.

Some details need care. Reading Children[i] belongs inside the try, because a child delete that also removes siblings could make the index invalid, and that exception deserves a record too. The type text therefore starts as "unknown" until the child has been read. I record the runtime type rather than a display name, since a child's display name probably comes from its model. OperationCanceledException is recorded as a Warning, because a cancelled delete is not a fault and should not show at the default level.

The constructor and DisplayName keep their behaviour, which matters because the root item creates these objects and uses DisplayName as the key when it removes one from its lookup. A test should attach a listener, make the middle of three children throw, and check that the same exception instance arrives, that index 0 is not deleted, and that exactly one Error event is written. Further cases should cover cancellation, a child that stays in the collection, and a fully successful delete that writes nothing at the default level.

@@ -5,6 +5,16 @@
 	/// </summary>
 	public class DataPaneSourceItemViewModel : Restricted.DataManagement.Design.DataPaneItemViewModel
 	{
+		private const int DeleteStartedEventId = 1;
+		private const int DeletingChildEventId = 2;
+		private const int ChildDeleteIncompleteEventId = 3;
+		private const int DeleteFinishedEventId = 4;
+
+		// Records the progress of deletes. Only failures are recorded by default; raise the level of
+		// this trace source to see every step.
+		private static readonly System.Diagnostics.TraceSource _traceSource =
+			new System.Diagnostics.TraceSource("DataManagement.DataPane", System.Diagnostics.SourceLevels.Error);
+
 		private readonly string _sourceName;
 
 		/// <summary>
@@ -50,7 +60,8 @@
 		#region Delete
 
 		/// <summary>
-		/// Deletes all children of this item.
+		/// Deletes all children of this item. If the delete of a child throws, the point reached is
+		/// traced and the exception is passed on; the remaining children are not deleted.
 		/// </summary>
 		public override async System.Threading.Tasks.Task DeleteItemAsync()
 		{
@@ -58,14 +69,55 @@
 			// are not visited. Each delete is awaited before the next starts, so deletions never
 			// overlap.
 			int count = Children.Count;
+			_traceSource.TraceEvent(
+				System.Diagnostics.TraceEventType.Information,
+				DeleteStartedEventId,
+				"Deleting source '{0}' with {1} children.",
+				_sourceName,
+				count);
 
 			// We remove the children in reverse order because our interface contract with the children
 			// require that the children are deleted from the end of the list.  If we delete them starting
 			// at the end of the list they will get deleted in the correct order
 			for (int i = count - 1; i >= 0; i--)
 			{
-				await this.Children[i].DeleteItemAsync();
+				string childType = "unknown";
+				try
+				{
+					var child = this.Children[i];
+					childType = child.GetType().Name;
+
+					// Traced before the await, so that a delete that never finishes can be identified.
+					_traceSource.TraceEvent(
+						System.Diagnostics.TraceEventType.Verbose,
+						DeletingChildEventId,
+						"Deleting child {0} ({1}) of source '{2}'.",
+						i, childType, _sourceName);
+					await child.DeleteItemAsync();
+				}
+				catch (System.Exception ex)
+				{
+					// A cancelled delete is not a fault, so it is kept below the default level.
+					_traceSource.TraceEvent(
+						ex is System.OperationCanceledException
+							? System.Diagnostics.TraceEventType.Warning
+							: System.Diagnostics.TraceEventType.Error,
+						ChildDeleteIncompleteEventId,
+						"Delete of child {0} ({1}) of source '{2}' did not complete; {3} of {4} deletes completed before it: {5}",
+						i, childType, _sourceName, count - 1 - i, count, ex);
+					throw;
+				}
 			}
+
+			// Children can remain if a delete left its child in place or if children were added meanwhile.
+			int remaining = Children.Count;
+			_traceSource.TraceEvent(
+				remaining == 0
+					? System.Diagnostics.TraceEventType.Information
+					: System.Diagnostics.TraceEventType.Warning,
+				DeleteFinishedEventId,
+				"Finished deleting source '{0}': {1} deletes completed, {2} children left.",
+				_sourceName, count, remaining);
 		}
 
 		#endregion
